A rectangle item style lets the user choose the border color but not the border thickness: the outline is always one pixel, whichever way the rectangle is drawn. On dense screens, or for an emphasised item, that line is hard to see.

Add a RectangleBorderWidth property, in device pixels, that works for plain, rounded and gradient rectangles and is carried over when a style is copied. A thicker border should grow inward, not spill outside the item. The default of 1 must look exactly as today, values below 1 should be rejected, and a transparent border should ignore the width.

The border thickness is fixed in every drawing path today. The plain rectangle builds its pen from RectangleBorderColor alone, which gives a width of one. The border-only rounded rectangle passes 1.0f to DrawingHelper, and the gradient rendering passes 1.0f to FillRoundedRect. The filled rounded rectangle also uses a pen built from the color only. There is a color setting but nothing beside it for thickness, so a designer who wants a heavier frame has no way to ask for it.

The new property has to reach all of these paths, because a setting that works with a radius of 0 and is silently ignored with a gradient would be worse than none. I put it next to the color, with the same shape: a setter that drops the cached bitmap and raises PropertyChanged, plus a pair of methods that tell the designer when the value is worth saving and how to reset it. With a default of 1 not being serialized, saved layouts probably stay as they are.

The unit needs a decision. Radius is multiplied by the vertical scale factor when read, and it is tempting to treat the border the same way. But the current border is one device pixel on every screen, so a scaled default of 1 would become 2 at a scale of 2 and change the look of existing lists. I keep the width in device pixels and say so in the comment. It also avoids a getter that returns something other than what was set.

The simplest approach is to hand the number to the existing pens and helper calls, but a pen strokes centered on its path. A three pixel line on the item's bounds would put one extra pixel outside them on each side, over the neighbouring item or outside the bitmap in gradient mode. So the path moves inward by half the width, using integer division. For a width of 1 that half is 0, which is what keeps the default geometry untouched.

Take an item at 0,0 with size 100 by 40, radius 0 and a visible border. Under the present lines a one pixel pen draws the rectangle 0,0,100,40, and no property can change that. With a width of 3, the inset is 1 and a three pixel pen draws 1,1,98,38. The left stroke covers columns 0 to 2 and the right one columns 98 to 100, so the outer edge stays where the thin line had it. An even width cannot be centered on a pixel, so it may sit a pixel to one side.

The filled rounded rectangle is the awkward case. That routine finishes by filling a polygon over everything it has drawn, which hides the inner parts of the corner outlines. With a thick pen this last fill would probably also eat the inner half of the straight borders, leaving a frame of uneven weight. Passing a wider pen into it therefore does not give a thick border.

For widths above 1 I paint two nested rounded shapes instead: the outer one in the border color, the inner one in the fill color. What remains visible between them is the border, even on the edges and concentric at the corners. A small helper fills one such shape from two overlapping rectangles and four corner ellipses. Width 1 continues to go through the present routine, because replacing it would risk shifting pixels for everyone who never touches the new setting.

There is one pixel of bookkeeping here. The thin outline reaches the coordinate at the right and bottom edge itself, while a filled rectangle stops just before it. The outer shape is therefore one pixel wider and taller than the bounds. For the same 100 by 40 item with a stored radius of 6 at scale 1, the corner size is 12. A width of 3 fills 0,0,101,41 with corners of 12, then 3,3,95,35 with corners of 6. Today the same item gets a one pixel line around it.

In gradient mode the picture is rendered into a bitmap the size of the item, and the shape inside it is one pixel smaller so that the right and bottom border fit. For 100 by 40 that shape is 0,0,99,39. With a width of 3 it becomes 1,1,97,37, and a radius of 6 is passed as 5, since the path now runs along the middle of the border. Because the width is baked into this bitmap, the setter must clear the buffer or the change would not show until something else did.

The border-only path works the same way, except that its argument is a corner size, twice the radius, so it shrinks by twice the inset. Both calls go into DrawingHelper, and I take the float they receive to be the line width centered on the path. The fixed 1.0f next to the border color suggests this, but how the helper strokes wide lines, particularly with DisableGdiPlus on, still has to be checked on a device.

Oversized values need a limit. A width of 50 on an item 40 pixels high would turn the inner rectangle inside out. The drawing code caps the width at half the shorter side, so that item gets 20, and the cap never goes below 1. I cap when drawing and not in the setter, because the bounds can change after the property is set and the chosen value should come back when the item grows. Corner sizes larger than the item are limited in the nested-shape routine for the same reason.

A transparent border is the other trap. In the plain path it means no border at all, yet in gradient mode an inset would shrink the filled area and leave an empty margin around it. I treat the width as 1 whenever the border color is Color.Transparent, so these styles draw as they do now whatever the width says. Zero is not a second way of saying no border: the setter throws ArgumentOutOfRangeException for anything under 1, which keeps a mistyped number from disappearing quietly.

The copy constructor assigns its properties one by one, so it needs the width too. Without it a copied style would fall back to 1 while keeping the border color, which is easy to miss in a designer. Placing it right after the color keeps the two together.

Tests should pin the default first: for each of the drawing paths, width 1 gives the same pixels as before. Then a width of 3 on a 100 by 40 item should show three border pixels along each edge with nothing outside the thin line's extent, both plain and filled rounded. Beyond that I would check that changing the width after a gradient draw takes effect on the next one, that 0 throws, that a transparent border ignores the width, and that a copy keeps the value.

@@ -5,8 +5,11 @@
  * DrawingHelper or by the local ellipse-and-polygon routine. Setters that change the gradient's
  * look call ClearBackBuffer so the next draw rebuilds the bitmap, and changes inside the InkColor
  * gradient object reach the same path through its PropertyChanged event. Radius is stored unscaled
- * and multiplied by the hardware scale factor when read.
+ * and multiplied by the hardware scale factor when read. RectangleBorderWidth is in device pixels
+ * and grows inward; a filled rounded rectangle with a border wider than one pixel is painted as
+ * two nested shapes instead of by the ellipse-and-polygon routine.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -30,6 +33,9 @@
 
         private Color m_RectangleBorderColor = m_DefaultRectangleBorderColor;
 
+        private const int KDefaultRectangleBorderWidth = 1;
+        private int m_RectangleBorderWidth = KDefaultRectangleBorderWidth;
+
         private float m_Radius = 0f;
         private InkColor m_GradientBackground;
 
@@ -124,6 +130,35 @@
         protected virtual void ResetRectangleBorderColor()
         {
             RectangleBorderColor = m_DefaultRectangleBorderColor;
+        }
+
+        /// <summary>
+        /// Border thickness in device pixels. Unlike Radius it is not scaled, so the default of 1
+        /// is one pixel on every screen. It has no effect while the border color is transparent.
+        /// </summary>
+        public int RectangleBorderWidth
+        {
+            get { return m_RectangleBorderWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_RectangleBorderWidth = value;
+                ClearBackBuffer();
+                OnPropertyChanged(new PropertyChangedEventArgs("RectangleBorderWidth"));
+            }
+        }
+
+        protected virtual bool ShouldSerializeRectangleBorderWidth()
+        {
+            return RectangleBorderWidth != KDefaultRectangleBorderWidth;
+        }
+
+        protected virtual void ResetRectangleBorderWidth()
+        {
+            RectangleBorderWidth = KDefaultRectangleBorderWidth;
         }
 
         public float Radius
@@ -235,6 +270,7 @@
         {
             m_DrawingHelper = new DrawingHelper();
             RectangleBorderColor = original.RectangleBorderColor;
+            RectangleBorderWidth = original.RectangleBorderWidth;
 
             DisplayMember = original.DisplayMember;
             FillColor = original.FillColor;
@@ -285,11 +321,23 @@
         #endregion
         private void DrawRectangle(Graphics gr, Point anOffset)
         {
+            Rectangle rcBounds = new Rectangle(Bounds.X + anOffset.X, Bounds.Y + anOffset.Y, Bounds.Width, Bounds.Height);
+            // The border takes at most half of the shorter side; a transparent one has no width.
+            int aBorderWidth = 1;
+            if (!RectangleBorderColor.Equals(Color.Transparent))
+            {
+                aBorderWidth = Math.Max(1, Math.Min(m_RectangleBorderWidth, Math.Min(rcBounds.Width, rcBounds.Height) / 2));
+            }
+            // Pens stroke centered on their path, so the path moves inward by half the width.
+            int anInset = aBorderWidth / 2;
+            Rectangle rcBorder = new Rectangle(rcBounds.X + anInset, rcBounds.Y + anInset,
+                rcBounds.Width - 2 * anInset, rcBounds.Height - 2 * anInset);
+
             // Gradient mode ignores FillColor and passes the scaled Radius as given, while the
             // solid rounded path below doubles the scaled radius into a corner size.
             if (m_UseGradient)
             {
-                DrawAndBufferGradientBckgrnd(gr, new Rectangle(Bounds.X + anOffset.X, Bounds.Y + anOffset.Y, Bounds.Width, Bounds.Height), GradientBackground, RectangleBorderColor, Radius);
+                DrawAndBufferGradientBckgrnd(gr, rcBounds, GradientBackground, RectangleBorderColor, Radius, aBorderWidth);
             }
             else
             {
@@ -305,9 +353,9 @@
                     }
                     if (!RectangleBorderColor.Equals(Color.Transparent))
                     {
-                        using (Pen pen = new Pen(RectangleBorderColor))
+                        using (Pen pen = new Pen(RectangleBorderColor, aBorderWidth))
                         {
-                            gr.DrawRectangle(pen, new Rectangle(Bounds.X + anOffset.X, Bounds.Y + anOffset.Y, Bounds.Width, Bounds.Height));
+                            gr.DrawRectangle(pen, rcBorder);
                         }
                     }
                 }
@@ -324,10 +372,13 @@
                         // right after.
                         bool bSaveDisableGdiPlus = WinCESettings.DisableGdiPlus;
                         WinCESettings.DisableGdiPlus = true;
-                        m_DrawingHelper.DrawRoundedRect(gr,
-                            new Rectangle(Bounds.X + anOffset.X, Bounds.Y + anOffset.Y, Bounds.Width, Bounds.Height),
-                            aRadius, RectangleBorderColor, 1.0f);
+                        m_DrawingHelper.DrawRoundedRect(gr, rcBorder,
+                            Math.Max(0, aRadius - 2 * anInset), RectangleBorderColor, aBorderWidth);
                         WinCESettings.DisableGdiPlus = bSaveDisableGdiPlus;
+                    }
+                    else if (aBorderWidth > 1)
+                    {
+                        DrawThickRoundedRect(gr, RectangleBorderColor, FillColor, rcBounds, aRadius, aBorderWidth);
                     }
                     else
                     {
@@ -403,13 +454,51 @@
         }
 
         /// <summary>
+        /// Paints the whole shape in the border color and a smaller one in the fill color on top,
+        /// so the border is what stays visible between them. The outer shape is one pixel larger
+        /// than rc because a one pixel outline also covers the right and bottom coordinates.
+        /// </summary>
+        private static void DrawThickRoundedRect(Graphics g, Color borderColor, Color backColor, Rectangle rc, int cornerSize, int borderWidth)
+        {
+            Rectangle rcOuter = new Rectangle(rc.X, rc.Y, rc.Width + 1, rc.Height + 1);
+            Rectangle rcInner = new Rectangle(rcOuter.X + borderWidth, rcOuter.Y + borderWidth,
+                rcOuter.Width - 2 * borderWidth, rcOuter.Height - 2 * borderWidth);
+            int outerCorner = Math.Min(cornerSize, Math.Min(rcOuter.Width, rcOuter.Height));
+
+            using (SolidBrush borderBrush = new SolidBrush(borderColor))
+            {
+                FillRoundedShape(g, borderBrush, rcOuter, outerCorner);
+            }
+            using (SolidBrush fillBrush = new SolidBrush(backColor))
+            {
+                FillRoundedShape(g, fillBrush, rcInner, Math.Max(0, outerCorner - 2 * borderWidth));
+            }
+        }
+
+        private static void FillRoundedShape(Graphics g, Brush b, Rectangle rc, int cornerSize)
+        {
+            int half = cornerSize / 2;
+            g.FillRectangle(b, rc.Left + half, rc.Top, rc.Width - 2 * half, rc.Height);
+            g.FillRectangle(b, rc.Left, rc.Top + half, rc.Width, rc.Height - 2 * half);
+
+            if (cornerSize > 0)
+            {
+                g.FillEllipse(b, rc.Left, rc.Top, cornerSize, cornerSize);
+                g.FillEllipse(b, rc.Right - cornerSize, rc.Top, cornerSize, cornerSize);
+                g.FillEllipse(b, rc.Right - cornerSize, rc.Bottom - cornerSize, cornerSize, cornerSize);
+                g.FillEllipse(b, rc.Left, rc.Bottom - cornerSize, cornerSize, cornerSize);
+            }
+        }
+
+        /// <summary>
         /// Renders only when no cached bitmap exists; later calls reuse it and stretch it to
         /// destRect, so a change of size alone rescales the old image instead of redrawing it. The
         /// rounded rectangle is drawn one pixel smaller than the bitmap in each direction so its
-        /// right and bottom border fit inside. Any pixel of the key color, including one the
-        /// gradient itself produces, comes out transparent.
-        /// </summary>
-        private void DrawAndBufferGradientBckgrnd(Graphics gr, Rectangle destRect, InkColor aGradientTemplate, Color aBorderColor, float aRadius)
+        /// right and bottom border fit inside, and a wider border moves it inward by half its
+        /// width. Any pixel of the key color, including one the gradient itself produces, comes
+        /// out transparent.
+        /// </summary>
+        private void DrawAndBufferGradientBckgrnd(Graphics gr, Rectangle destRect, InkColor aGradientTemplate, Color aBorderColor, float aRadius, int aBorderWidth)
         {
             if (m_BmpBackBuffer == null)
             {
@@ -419,12 +508,13 @@
 
                 using (Graphics backBufferGr = Graphics.FromImage(m_BmpBackBuffer))
                 {
-                    Rectangle rcItem = new Rectangle(0, 0, destRect.Width - 1, destRect.Height - 1);
+                    int anInset = aBorderWidth / 2;
+                    Rectangle rcItem = new Rectangle(anInset, anInset, destRect.Width - 1 - 2 * anInset, destRect.Height - 1 - 2 * anInset);
 
                     backBufferGr.Clear(m_TransparentColorKey);
 
                     m_DrawingHelper.SetSmoothingMode(SmoothingMode.SmoothingModeAntiAlias);
-                    m_DrawingHelper.FillRoundedRect(backBufferGr, rcItem, aRadius, aGradientTemplate, aBorderColor, 1.0f, GradientFillDirection.TopToBottom);
+                    m_DrawingHelper.FillRoundedRect(backBufferGr, rcItem, Math.Max(0f, aRadius - anInset), aGradientTemplate, aBorderColor, aBorderWidth, GradientFillDirection.TopToBottom);
                 }
             }
 
